A work-order item carries the report, undertake and finish times only as text. Anyone who wants to know how long an order waited, how long it was handled or how long it took overall has to parse and subtract them again. We want the item to answer those three questions itself, and to give the answer as short day/hour/minute text for lists. Stages still open should count up to a moment the caller chooses, and an order finished without being undertaken should stop waiting at its finish. Missing start times, unreadable times or reversed times must give no answer rather than a wrong one. Existing fields and serialized output must stay as they are.

The item is a flat view of a work order, and its three key moments, ReportTime, UnderTakeTime and FinishTime, are plain public strings with one-line comments saying report time, undertake time and finish time. Nothing around them says how they relate. The natural question for such a view is how long each stage lasted, and today the class gives only the raw text to work that out from.

The cause is simply that the type stops at storage. A consumer who wants a duration must parse two strings, decide what a blank end means, decide what to do with text that does not parse, and then subtract. Each of those is a small policy decision, and two screens that make them separately can easily disagree about the same order. The class that holds the three values is the sensible place to settle the policy once.

The tempting alternative is to turn the three fields into DateTime values. I rule that out because existing code depends on them being strings: I know that the program copies item.FinishTime straight into a 办结时间 column of a data row. Changing the type would alter what that column receives, and a blank time would have no obvious representation. The fields therefore keep their type, name and content.

The second alternative is read-only properties for the durations. The class comment says public fields are used and only field-aware serializers pick them up. Many such serializers also write public properties, so a property could quietly appear in whatever is sent to clients. Methods do not have that effect, so the durations become methods, and the class comment says why, so that nobody later tidies them into properties.

Three stages follow directly from the fields: GetWaitingTime runs from report to undertaking, GetHandlingTime from undertaking to finish, and GetTotalTime from report to finish. Each returns a nullable TimeSpan. I leave 完成时间 out of this. It is a separate field that the constructor sets to an empty string along with the other order fields, and FinishTime is the one documented as the 办结时间, so mixing the two would give the finish two possible sources.

An open order has no end time yet, but its age is exactly what a dispatcher wants to see. Every method therefore takes an asOf moment that stands in for a blank end. I prefer a parameter to reading the clock inside the class for two reasons: a list can pass one moment for all its rows and stay consistent from top to bottom, and a test can fix the moment and compare exact values.

Take an item with ReportTime "2024-03-01 08:00:00", UnderTakeTime "2024-03-01 09:30:00", a blank FinishTime, and asOf at 10:35 on 2 March 2024. At present the item offers just those strings. With the methods, waiting is one hour thirty minutes, handling is twenty-five hours five minutes, and the total is twenty-six hours thirty-five minutes. As text they read "1小时30分", "1天1小时5分" and "1天2小时35分".

One case needs its own rule. An order may be finished without anybody having undertaken it, leaving UnderTakeTime blank and FinishTime filled. If a blank undertake time always fell back to asOf, the waiting time of a closed order would keep growing every time somebody looked at it. So waiting ends at the finish when there is no undertake time, and only falls back to asOf when both are blank. With a report at 08:00 and a finish at 08:45 the same day, waiting is forty-five minutes whatever asOf is. Handling has no start in that case and gives null.

Blank and unreadable must not be treated alike. A blank end means the stage is still running, so counting to asOf is right. An end such as "待定" means something is recorded that cannot be interpreted, and treating it as open would invent a duration. That gives null, as does a start that is blank or unreadable. The fields are public and can be set to null by anyone, so the blank check accepts null and whitespace as well as the empty string.

Order matters too. If the end lies before the start, the subtraction would produce a negative span, which is meaningless on a work order and would spoil any average built on it. I return null there. The same comparison covers an asOf earlier than the start, for example when the server clock lags behind the recorded time. Equal times are legitimate and give zero, so the comparison has to be strictly less than.

Parsing uses DateTime.TryParse with the current culture. The strings probably come from database values converted to text in the same process, which also uses the current culture, so reading them back the same way is the closest match. A fixed format would reject values whenever the regional settings differ from my guess. The weakness is text written under one culture and read under another, where day and month could swap; whether any source does that still has to be checked.

The text form exists because the neighbouring consumers fill string columns, and a raw TimeSpan prints as something like 1.01:05:00, which is not friendly on a list. FormatElapsed builds days, hours and minutes, leaving out leading units that are zero but keeping inner ones, so exactly one day is "1天0小时0分". Seconds are dropped, so half a minute reads "0分". A null duration becomes the empty string, matching how this class represents an absent value elsewhere in its constructor.

Beyond the methods, the comments on the three time fields should say which stage each one starts or ends, since they now carry meaning beyond display, and the types used need the System namespace imported. No existing value, default or signature has to move, so code that only reads and writes the fields keeps compiling and receives the same strings. Callers that want durations can adopt the methods one screen at a time.

Tests should pin the example above for all three stages, the finished but never undertaken order with two different asOf values giving the same waiting time, and null for a blank start, an unreadable end and a reversed pair. Equal start and end should give zero. For the text, null, under a minute, exactly one hour and exactly one day cover the branches. A last check worth having serializes an item and confirms that no duration appears in the output.

@@ -1,8 +1,12 @@
+using System;
+
 namespace TordaNia
 {
     /// <summary>
     /// Work-order view combining the workflow step, the event record and the business
     /// configuration. Public fields are used, so only field-aware serializers pick them up.
+    /// Elapsed times are offered as methods rather than properties, so that no serializer
+    /// adds them to the output.
     /// </summary>
     public class PipeCaseItem
     {
@@ -44,7 +48,7 @@
         public string ReporterDepart;
 
         /// <summary>
-        /// 上报时间
+        /// 上报时间(等待用时和总用时的起点)
         /// </summary>
         public string ReportTime;
 
@@ -129,12 +133,12 @@
         public string UnderTakeManID;
 
         /// <summary>
-        /// 承办时间
+        /// 承办时间(等待用时的终点，办理用时的起点)
         /// </summary>
         public string UnderTakeTime;
 
         /// <summary>
-        /// 办结时间
+        /// 办结时间(办理用时和总用时的终点，为空表示尚未办结)
         /// </summary>
         public string FinishTime;
 
@@ -368,5 +372,96 @@
             求助内容="";
             责任单位="";
         }
+
+        #region 用时统计
+
+        /// <summary>
+        /// 等待用时：从上报到承办。未经承办即办结的，计到办结时间
+        /// </summary>
+        /// <param name="asOf">阶段尚未结束时的截止时间</param>
+        /// <returns>用时；起点缺失、时间无法识别或先后颠倒时为 null</returns>
+        public TimeSpan? GetWaitingTime(DateTime asOf)
+        {
+            // Without this, the waiting time of an order finished but never undertaken
+            // would keep growing with asOf.
+            string end = IsBlank(UnderTakeTime) ? FinishTime : UnderTakeTime;
+            return GetElapsed(ReportTime, end, asOf);
+        }
+
+        /// <summary>
+        /// 办理用时：从承办到办结
+        /// </summary>
+        /// <param name="asOf">阶段尚未结束时的截止时间</param>
+        /// <returns>用时；起点缺失、时间无法识别或先后颠倒时为 null</returns>
+        public TimeSpan? GetHandlingTime(DateTime asOf)
+        {
+            return GetElapsed(UnderTakeTime, FinishTime, asOf);
+        }
+
+        /// <summary>
+        /// 总用时：从上报到办结
+        /// </summary>
+        /// <param name="asOf">阶段尚未结束时的截止时间</param>
+        /// <returns>用时；起点缺失、时间无法识别或先后颠倒时为 null</returns>
+        public TimeSpan? GetTotalTime(DateTime asOf)
+        {
+            return GetElapsed(ReportTime, FinishTime, asOf);
+        }
+
+        /// <summary>
+        /// 将用时转换为“1天2小时35分”形式的文本，不足一分钟的部分舍去
+        /// </summary>
+        /// <param name="elapsed">用时，为 null 时返回空字符串</param>
+        public static string FormatElapsed(TimeSpan? elapsed)
+        {
+            if (elapsed == null)
+            {
+                return "";
+            }
+
+            TimeSpan value = elapsed.Value;
+            string text = value.Minutes + "分";
+            if (value.TotalHours >= 1)
+            {
+                text = value.Hours + "小时" + text;
+            }
+            if (value.TotalDays >= 1)
+            {
+                text = value.Days + "天" + text;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// A blank end means the stage is still open and counts up to asOf. An end that is
+        /// filled in but unreadable gives null, because its real length is unknown.
+        /// </summary>
+        private static TimeSpan? GetElapsed(string start, string end, DateTime asOf)
+        {
+            DateTime startTime;
+            if (!DateTime.TryParse(start, out startTime))
+            {
+                return null;
+            }
+
+            DateTime endTime = asOf;
+            if (!IsBlank(end) && !DateTime.TryParse(end, out endTime))
+            {
+                return null;
+            }
+
+            if (endTime < startTime)
+            {
+                return null;
+            }
+            return endTime - startTime;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        #endregion
     }
 }
